Every serial port this connector opens runs at 9600 baud, with no way for a caller to pick another speed. Devices that talk at 57600 or 115200 cannot be used at all, and a connection cannot be switched to another speed without tearing it down and starting again. Callers should be able to give the line speed when they start a connection, read the speed in use, and change it on a live connection. The change must stick when the port is reopened after being unplugged or reconnected. Existing callers that give no speed must still get 9600.

Right now the speed is a literal in ConnectPort: the SerialPort is built with mSerialName, 9600, Parity.None, 8 and StopBits.One, and nothing else ever touches BaudRate. Start takes the port name, the monitoring flag, the timer flag and the result delegate, stores them and queues PortManager. So a caller has no way in. The doc comment above ConnectPort also says "9600 baud" outright, which I will need to correct.

I want the speed to be a setting stored next to mSerialName, defaulting to 9600, and I want ConnectPort to build the port from that field. Start is the natural place to accept it, because that is where the other per-connection settings are stored. I will add it as a trailing optional int parameter whose default is a public constant set to 9600. Existing calls like Start(portName, false, true, onConnectResult) and Start(mSelectedPortName, true, true, new OnConnectResult(onConnectResult)) still compile and still get 9600. I am not adding a separate overload: an optional trailing parameter keeps one code path, and the constant gives callers a name to pass back if they ever need it.

Changing the speed of a live connection needs a bit more thought. ConnectPort makes a fresh SerialPort, but CheckPort and ReconnectPort do not. They call SerialOpen on the existing mSerial after closing it. If I only updated the stored field, a speed change would be lost until the next full Start. So the public BaudRate property's setter writes the value to mSerial whenever mSerial is not null, open or closed. SerialPort accepts a BaudRate change in both states, so a port that CheckPort closed because its name vanished comes back at the new speed. It also updates mBaudRate, so a later Connect uses it.

The setter takes mSynchObj. ConnectPort, CheckPort and ReconnectPort all run under that lock inside PortManager, and ReadData reads under it as well. Taking it means the speed never changes in the middle of an open or a read. The cost is that the setter can block for as long as a command runs, which the PortManager comment already puts at up to a 3 s DSR wait plus the 1 s settle. I will say this in the property's comment. The setter writes mSerial.BaudRate before it stores the value in mBaudRate. If the driver rejects the speed and throws, the stored value stays as it was and the exception reaches the caller.

Validation is simple. A speed of zero or less is meaningless, so both Start and the setter throw ArgumentOutOfRangeException for it. Start checks after the existing mConnected early return, so "does nothing when already connected" stays true even for a bad argument. Nothing in Start's result or in the delegate call changes for valid input. I am leaving the DataInfo messages alone, so the "connected" and "disconnected" texts stay exactly as they are.

Some examples. Today Start("COM3", false, true, cb) opens COM3 at 9600, and there is no way to ask for anything else. With the new lines the same call still opens at 9600, because the parameter defaults to DefaultBaudRate. Start("COM3", false, true, cb, 115200) opens at 115200. Setting BaudRate to 57600 on a connected connector switches the open port right away. If CheckPort has closed the port in the meantime, it reopens at 57600. BaudRate = 0 throws and changes nothing.

Edge cases. After a failed connect, mSerial is null. The setter then only stores the value, and the next Connect picks it up. Start writes mBaudRate outside the lock, just as it does for mSerialName and the other settings. That is consistent, and it is safe because no connected loop exists at that point.

A test should pin down a few things. Start without a speed yields BaudRate 9600. Start with 115200 makes the built port report 115200. Setting the property while the port is closed survives a reopen through the Reconnect path. Non-positive values throw from both Start and the setter.

@@ -43,6 +43,14 @@
         public static Dictionary<string, SerialConnector> poolSerialConnector = new Dictionary<string, SerialConnector>();
         private string mSerialName;
         /// <summary>
+        /// Line speed used when Start is given none.
+        /// </summary>
+        public const int DefaultBaudRate = 9600;
+        /// <summary>
+        /// Line speed for each port built by ConnectPort; set by Start and by BaudRate.
+        /// </summary>
+        private int mBaudRate = DefaultBaudRate;
+        /// <summary>
         /// Set by the port's PinChanged handler; SerialOpen waits on it when DSR is low.
         /// </summary>
         private AutoResetEvent waitPinEvent;
@@ -139,19 +147,48 @@
         }
 
         /// <summary>
-        /// Does nothing when already connected; otherwise stores the settings, sets Connect under
-        /// the lock and queues the command loop, whose connect result later reaches the delegate.
+        /// Line speed of the port. Setting it takes mSynchObj, so it waits for a running command,
+        /// and applies the value to the current port, open or closed, so a reopen by CheckPort or
+        /// Reconnect keeps it; the next Connect builds its port with it as well.
+        /// </summary>
+        public int BaudRate
+        {
+            get => mBaudRate;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (mSynchObj)
+                {
+                    // The port is changed first, so a speed it rejects is not stored.
+                    if (mSerial != null)
+                        mSerial.BaudRate = value;
+                    mBaudRate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when already connected; otherwise stores the settings, including the line
+        /// speed (DefaultBaudRate when none is given), sets Connect under the lock and queues the
+        /// command loop, whose connect result later reaches the delegate. Throws
+        /// ArgumentOutOfRangeException when baudRate is not positive.
         /// </summary>
         public void Start(
             string SerialName,
             bool monitoring,
             bool startTimer,
-            Delegate _delegate)
+            Delegate _delegate,
+            int baudRate = DefaultBaudRate)
         {
             if (mConnected)
                 return;
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate));
 
             mSerialName = SerialName;
+            mBaudRate = baudRate;
             isMonitoring = monitoring;
             mDelegate = _delegate;
             isStartTimer = startTimer;
@@ -239,7 +276,8 @@
             }
         }
         /// <summary>
-        /// Builds the port at 9600 baud, 8 data bits, no parity, one stop bit and no handshake,
+        /// Builds the port at mBaudRate (9600 unless Start or BaudRate gave another speed), 8 data
+        /// bits, no parity, one stop bit and no handshake,
         /// with reads timing out after 100 ms and writes after 3 s. Any failure, including the DSR
         /// timeout thrown by SerialOpen, lands in the catch, so mConnected is false and the
         /// delegate gets false.
@@ -253,7 +291,7 @@
             {
                 mSerial = new SerialPort(
                     mSerialName,
-                    9600,
+                    mBaudRate,
                     Parity.None,
                     8,
                     StopBits.One
